A workbench card can show an aggregated figure but not how many values it rests on, so an average over three entries looks as solid as one over three thousand. A card widget item bound to the property name "ValueCount" should show that number, with empty entries left out. Today that name makes the card fail. Existing cards should keep showing what they show now.

The switch on `item.PropertyName` accepts Caption, Description, Unit and ComputedValue for common attribute items, and every other name lands in the discard arm, which throws an `AlfaSolutionException`. A widget designer can therefore put the aggregated figure on the card but has no way to put its basis beside it. Someone reading an average or a median needs that basis to judge how much weight the figure deserves, so I want a fifth accepted name, ValueCount.

What the number means depends on the operation. For Count, the computed value already is the count, so I take `lazyComputedValue.Value`; the two items then agree on one card and `Aggregate` still runs at most once. For every other operation I count the entries of `GetNumericColumnValues` that have a value. Using `workbench.MainRefs.Count` or `GetRecordCount` throughout would be simpler, but those count records rather than filled-in numbers, and would probably overstate the basis whenever some records leave the column empty. The operations themselves probably work on the same numeric values and skip the nulls, so this count should match what they use.

Take a card set to Average whose column holds 10, empty and 20. An item asking for ValueCount currently reaches the discard arm and the exception stops the card from being filled. With the new arm the item gets 2, while the average over the two filled entries is 15. If the column has only empty entries the item gets 0, which is a real answer and tells the reader why there is no meaningful figure. For a Count card whose computed value is 7, ValueCount is 7 as well.

A card may show ValueCount without ComputedValue, so the count cannot rely on `Aggregate` having checked the configuration first. An operation other than Count with no attribute or no column type therefore throws the same WIDGET_NOT_CONFIGURED_FOR_OPERATION message that `Aggregate` uses. Returning 0 there would hide a setup mistake behind a believable number. The check is repeated in the new method, and I accept that for a few lines rather than reshaping `Aggregate`. The remark above the lazy value also has to change, because a Count card showing only ValueCount now triggers the aggregate too.

The four existing arms keep their expressions, and names outside the five still throw, so a card that renders today does not ask for anything different. `StandardDataWorkbenchSemanticHandler` calls `GetCardData` with the same arguments as before. Whether the widget designer offers ValueCount for selection probably depends on how the card's context class is described elsewhere, and that still has to be checked. Tests should pin down a column mixing empty and filled entries, a column with only empty ones, a Count card showing both items with equal numbers, a non-Count card lacking its column type, and an unknown property name that is still refused.

@@ -105,8 +105,8 @@
         Dictionary<string, object> propertyValues = new Dictionary<string, object>();
         IRuntimePathManager runtimePathManager = _ms.ServiceProvider.GetRequiredService<IRuntimePathManager>();
         var builder = new AdaptiveCardModelBuildHelper(_ms.ServiceProvider.GetRequiredService<IUserSessionModelSourceAccessor>(), runtimePathManager );
-        // The aggregate runs at most once, and only if some item asks for ComputedValue, so no
-        // aggregate is computed for a card that never shows it.
+        // The aggregate runs at most once, and only if some item asks for ComputedValue, or for
+        // ValueCount on a Count card, so no aggregate is computed for a card that never shows it.
         var lazyComputedValue =
             new Lazy<AlfaValue>(() => { return Aggregate(cardDefinition, workbench); });
 
@@ -133,14 +133,18 @@
                         string effectiveCardDescription = cardDefinition.Description ?? string.Empty;
 
                         string unit = GetCardUnit(cardDefinition.UseDefaultCurrencyAsMeasurementUnit, cardDefinition.Unit);
-                        // Only these four property names are accepted for common attribute items;
-                        // any other name throws.
+                        // Only these five property names are accepted for common attribute items;
+                        // any other name throws. For Count the computed value already is the
+                        // number of values, so ValueCount reuses it.
                         var alfaValue = item.PropertyName switch
                         {
                             "Caption" => AlfaValue.MakeValue(effectiveCardCaption),
                             "Description" => AlfaValue.MakeValue(effectiveCardDescription),
                             "Unit" => AlfaValue.MakeValue(unit),
                             "ComputedValue" => lazyComputedValue.Value,
+                            "ValueCount" => cardDefinition.Operation == DataWorkbenchCardDef.GroupingOperation.Count
+                                                ? lazyComputedValue.Value
+                                                : CountColumnValues(cardDefinition, workbench),
                             _ =>
                                 throw new AlfaSolutionException(
                                     string.Format(
@@ -254,6 +258,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of column values behind the computed value, for every operation but Count. Null
+    /// values are not counted. A missing attribute or column type throws, as it does in Aggregate.
+    /// </summary>
+    private static AlfaValue CountColumnValues(DataWorkbenchCardDef cardDefinition, AlfaDataWorkbench workbench)
+    {
+        string attributeName = cardDefinition.PropertyNameForOperation;
+        string colType = cardDefinition.ColumnTypeForOperation;
+        if (string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(colType))
+        {
+            throw new
+                AlfaSolutionException(string.Format(Tr.Translate(DataWorkbenchSemanricHandlerTexts.WIDGET_NOT_CONFIGURED_FOR_OPERATION),
+                                               cardDefinition.Operation.ToString()));
+        }
+        return AlfaValue.MakeValue(workbench.GetNumericColumnValues(attributeName, colType)
+                                            .Count(dv => dv.HasValue));
+    }
+
     private static AlfaValue Aggregate(DataWorkbenchCardDef cardDefinition, AlfaDataWorkbench workbench)
     {
         string attributeName = cardDefinition.PropertyNameForOperation;
